The promo code tests never try a code the server does not know, and a used code's answer is dismissed unread, so a false "coins richer" message would pass. Cover both refusals, so that a wrong or repeated code is shown to promise and pay nothing.

The main menu test enters ZOMBIE500 again after PromoServer.Start, waits for any alert, and closes it without looking at its text. The balance is compared with coins + 500 only after the empty prompt has also been answered. A second payout would therefore be caught, but late and without showing which of the two entries caused it. An alert that wrongly congratulates the player while paying nothing would not be caught at all. A code the server has never heard of, probably the commonest mistake a player makes, has no case here.

I read the alert before closing it and check the balance straight after the repeated code, ahead of the empty prompt. Entering a code, waiting for the answer, keeping its text and closing it is the same sequence for both refusals, so it goes into one small helper that returns the text. The empty prompt keeps its own lines because its alert is compared with an exact message while still open. The unknown code gets its own test, so a failure there names the case, and it starts from a fresh player.

Take a player who starts with 0 coins and has 500 after the first ZOMBIE500. If the repeated code answered "500 coins richer" and left 500, the present lines pass; with the new ones the text check fails. If it paid again, the balance would be 1000 and the new check stops right there. For NOSUCHCODE the balance must stay at 0, and no popup may remain once the alert is closed.

I don't know the exact wording of the two refusals, so I only require that "coins richer" is absent rather than guess a message. The new test must not finish by redeeming ZOMBIE500: used codes are remembered by the server, so that would probably spoil the main menu test, depending on which runs first. That closing the alert also closes the wait popup for an unknown code is my expectation from the accepted code, where the same check already stands.

@@ -107,9 +107,9 @@
 		Assert.Null(Popup);
 		// The server keeps the used codes: in a later run too.
 		PromoServer.Start();
-		Do("press MainMenu.EnterPromoCode", "prompt ZOMBIE500");
-		Until(() => AMAlerts.open != null);
-		Do("alert 1", "press MainMenu.EnterPromoCode", "prompt");
+		Assert.DoesNotContain("coins richer", EnterPromoCode("ZOMBIE500"));
+		Assert.Equal(coins + 500, Upgrade.GetCoins());
+		Do("press MainMenu.EnterPromoCode", "prompt");
 		Assert.Equal("Didn't you forget to enter something?", AMAlerts.open[1]);
 		Do("alert 1");
 		Assert.Equal(coins + 500, Upgrade.GetCoins());
@@ -122,6 +122,26 @@
 		PlayerPrefs.DeleteKey("was_intro");
 		Do("press MainMenu.Play", "frames 2");
 		Assert.Contains("load scene 02_back_3", _lines);
+	}
+
+	[Fact]
+	public void UnknownPromoCodeAddsNoCoins()
+	{
+		Start();
+		int coins = Upgrade.GetCoins();
+		Assert.DoesNotContain("coins richer", EnterPromoCode("NOSUCHCODE"));
+		Assert.Null(Popup);
+		Assert.Equal(coins, Upgrade.GetCoins());
+	}
+
+	/// <summary>Enters a code from the main menu and closes the alert that answers it; gives the alert's text.</summary>
+	static string EnterPromoCode(string code)
+	{
+		Do("press MainMenu.EnterPromoCode", "prompt " + code);
+		Until(() => AMAlerts.open != null);
+		string answer = AMAlerts.open[1];
+		Do("alert 1");
+		return answer;
 	}
 
 	[Fact]
